When the Facebook profile comes back after a login, one null or malformed value in it stops the whole login from being processed. A null name, a null or oddly shaped age range, or an age limit that is not a whole number raises an exception, so the first login is never marked for its reward and nobody hears that the login succeeded. An unusable value should be treated like a field that was not sent: skipped, with the other fields stored and the login completed as usual. Well-formed profiles must be stored exactly as they are now.

The profile callback copies a handful of fields into PlayerPrefs and only then marks the first login, by setting the FIRST_FBLOGIN pref to 0 and saving. The header comment gives the order: fields first, then the pref, then OnFacebookLogin. Everything that matters to the player therefore sits behind the copying of data that is merely nice to have, and any exception thrown during that copying takes the rest of the login with it.

There are several ways for the copying to throw. The name and gender fields are guarded with ContainsKey, which says only that the key exists; a key holding null passes the check and then fails on ToString. The age range is cast directly to a dictionary, so a value of another type throws an invalid cast, while a null survives the cast and fails on the next ContainsKey call. The min and max limits go through int.Parse, which throws on text that is not a whole number or does not fit an int.

Take an age_range whose min is "21" and whose max is null. Today FB_AgeRange_Min is set to 21, then reading max throws, and the line that sets the first-login pref is never reached. The reward described in the header depends on that pref being 0, so it is not paid on a later load either unless some later login gets through. With the new handling, min is stored as 21, max is skipped, the pref becomes 0 and the callback carries on. A min of "21+" behaves similarly: int.Parse throws a FormatException now, whereas int.TryParse returns false and only that one limit is left out.

The simplest alternative is a try/catch around the whole block, but I don't want it. A bad first_name would then also discard a perfectly good last_name, gender and age range, because everything after the failing line would be lost, and the catch would hide unrelated mistakes too. Moving the pref and the event ahead of the copying would rescue the reward, but listeners would run before the profile fields were stored, which changes an order they may rely on. Checking each value where it is read keeps the damage to that value and leaves the sequence alone.

The code already has a rule for missing data: a field whose key is absent is not written, and whatever was stored earlier stays put. I apply the same rule to a value that is present but unusable, instead of clearing the pref or writing a default such as 0. A zero age limit would look like real information to anyone reading it later, and a blank name would overwrite a good one from an earlier login.

Two small private helpers are enough. HasProfileValue answers whether a key is present with a non-null value and serves both the top-level fields and the age limits. StoreAgeLimit wraps the check, the parse and the write, since min and max differ only in their keys. The age range itself needs only an `as` cast and one null test, which covers both the null and the wrong-type case. The pref keys stay as they are, and int.TryParse with its default settings accepts the same text as the int.Parse call, so "21" still ends up as the int 21.

I leave the cast of ResultDictionary into fbUserDetails alone. It concerns the container and not a value inside it, and the property is typed as that dictionary. The property also keeps exposing the raw result, so a null entry stays visible there to any reader. The options window and the main menu both subscribe to OnFacebookLogin, so they probably depend on it to refresh their Facebook button; they need no change and simply get the event in cases where it was lost.

Tests should feed the callback a profile with a null last_name next to a valid first_name, one whose age_range is a plain string, and one with min "21" and a non-numeric max. Each should check that the usable fields are stored, that the bad one leaves its earlier pref untouched, that FIRST_FBLOGIN reads 0 and that the login event fires once. A fully valid profile belongs beside them, to pin down that its stored values do not change.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for init, login, logout and profile fetch, and grants a one-time money
  * reward after the first Facebook login. The SDK is initialised in Awake and the app is activated
  * when init completes. On a successful login the profile is fetched, selected fields go into
- * PlayerPrefs, the FIRST_FBLOGIN pref is set to 0 and OnFacebookLogin fires. After each finished
+ * PlayerPrefs, the FIRST_FBLOGIN pref is set to 0 and OnFacebookLogin fires. A profile value that
+ * is null or malformed is skipped and does not stop those last two steps. After each finished
  * state load, a 0 pref with no reward recorded in save data pays firstLoginReward and sets the
  * flag that the save hook writes back.
  */
@@ -190,6 +191,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the key is present with a value; a key can also arrive holding null.
+	/// </summary>
+	private static bool HasProfileValue (Dictionary<string, object> fields, string key)
+	{
+		object value;
+		return fields.TryGetValue (key, out value) && value != null;
+	}
+
+	/// <summary>
 	/// Handles the returned profile check
 	/// </summary>
 	/// <param name="result">Result.</param>
@@ -197,38 +207,35 @@
 	{
 		
 		// age_range is expected as a nested dictionary whose min and max parse as integers, so a
-		// min of "21" is stored as the int 21.
+		// min of "21" is stored as the int 21. Values that do not fit are skipped like absent ones.
 		if (result.ResultDictionary != null)
 		{
 			fbUserDetails = (Dictionary<string,object>) result.ResultDictionary;
-			if (fbUserDetails.ContainsKey ("first_name"))
+			if (HasProfileValue (fbUserDetails, "first_name"))
 			{
 				PlayerPrefs.SetString ("FB_FirstName", fbUserDetails ["first_name"].ToString ());
 			}
-			if (fbUserDetails.ContainsKey ("last_name"))
+			if (HasProfileValue (fbUserDetails, "last_name"))
 			{
 				PlayerPrefs.SetString ("FB_LastName", fbUserDetails ["last_name"].ToString ());
 			}
-			if (fbUserDetails.ContainsKey ("gender"))
+			if (HasProfileValue (fbUserDetails, "gender"))
 			{
 				PlayerPrefs.SetString ("FB_Gender", fbUserDetails ["gender"].ToString ());
 			}
 			if (fbUserDetails.ContainsKey ("age_range"))
 			{
-				Dictionary<string, object> fb_AgeRange = (Dictionary<string, object>)fbUserDetails ["age_range"];
-				if (fb_AgeRange.ContainsKey ("min"))
+				Dictionary<string, object> fb_AgeRange = fbUserDetails ["age_range"] as Dictionary<string, object>;
+				if (fb_AgeRange != null)
 				{
-					PlayerPrefs.SetInt ("FB_AgeRange_Min", int.Parse ( fb_AgeRange ["min"].ToString ()));
+					StoreAgeLimit (fb_AgeRange, "min", "FB_AgeRange_Min");
+					StoreAgeLimit (fb_AgeRange, "max", "FB_AgeRange_Max");
 				}
-				if (fb_AgeRange.ContainsKey ("max"))
-				{
-					PlayerPrefs.SetInt ("FB_AgeRange_Max", int.Parse ( fb_AgeRange ["max"].ToString ()));
-				}
-			}
-		}
-
-		// Set even when the profile result is null, so reaching this callback alone marks the
-		// first login for the reward check in OnStateDataLoadFinish.
+			}
+		}
+
+		// Set even when the profile result is null or holds unusable values, so reaching this
+		// callback alone marks the first login for the reward check in OnStateDataLoadFinish.
 		PlayerPrefs.SetInt(PF_KEY_FIRST_FBLOGIN, 0);
 		PlayerPrefs.Save();
 
@@ -238,6 +245,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores one end of the age range, leaving the pref untouched if it is not a whole number.
+	/// </summary>
+	private static void StoreAgeLimit (Dictionary<string, object> ageRange, string key, string prefKey)
+	{
+		int limit;
+		if (HasProfileValue (ageRange, key) && int.TryParse (ageRange [key].ToString (), out limit))
+		{
+			PlayerPrefs.SetInt (prefKey, limit);
+		}
+	}
+
 	public bool IsLoggedIn()
 	{
 		return FB.IsLoggedIn;
